When an agent operation fails with an error code that has no phrase of its own, the message is only "Unknown Error Code", so nobody can tell which code came back. Keep that wording but show the unrecognised value with it. Recognised codes must read as today.

The error-code overload of GetMessage starts from a preset phrase that each named case overwrites. Its comment says outright that a value with no case stays "Unknown Error Code" rather than echoing the value. That loses the one useful fact at the moment it matters most: if the native wrapper returns a code this switch does not know, two different codes give identical text. The connection-reason overload already does better, because its default branch returns reason.ToString().

I want the same information here without dropping the phrase. Returning errorCode.ToString() alone would mirror the other overload, but a bare "42" in an error message says less than the present wording, and anyone matching on the start of the text would lose it. So a default branch appends the value in parentheses to the preset. Building the longer text in the preset itself would also work, but it would format the enum on every call, including for codes whose case then throws that text away.

With (IotHubAgentError)42, assuming no member has that number, the result today is "Unknown Error Code"; it becomes "Unknown Error Code (42)". IOTHUBAGENT_ILLEGAL_STATE gives "Illegal State" both before and after, since its case ends in a break and never reaches the default. If the wrapper's enum has a member without a case, the parentheses hold that member's name instead of a number, which is easier to look up still. The fallback text does change, so any caller that compares it for exact equality would have to be checked; I expect it is only shown or put into exception messages.

Two comments become false and need to follow: the summary that promises the value is not echoed, and the remark in the connection-reason default that the error-code overload hides it. A test should pin down the exact text for an undefined number, a negative one such as -1 if it is undefined too, and one recognised code to show that nothing is appended there.

@@ -11,9 +11,10 @@
     internal static class AgentExtensions
     {
         /// <summary>
-        /// Each named case overwrites the preset text. A value with no case, such as a numeric cast
-        /// outside the enum, leaves the result as "Unknown Error Code" rather than echoing the
-        /// value.
+        /// Each named case overwrites the preset text. A value with no case keeps the preset
+        /// "Unknown Error Code" and gains the value in parentheses: the enum's own name, or the
+        /// number for a numeric cast outside the enum. For example, (IotHubAgentError)42 becomes
+        /// "Unknown Error Code (42)" when 42 is undefined.
         /// </summary>
         public static string GetMessage(this IotHubAgentError errorCode)
         {
@@ -59,6 +60,11 @@
                 case IotHubAgentError.IOTHUBAGENT_ILLEGAL_STATE:
                     message = "Illegal State";
                     break;
+
+                // Only unlisted codes get here, so the preset is still in place to be extended.
+                default:
+                    message += " (" + errorCode.ToString() + ")";
+                    break;
             }
 
             return message;
@@ -97,8 +103,9 @@
                     return "Unknown";
 
                 // Unlisted reasons fall back to the enum's own name, or to its number when it is
-                // undefined. For example, (IotHubAgentConnectionReason)42 becomes "42", whereas
-                // the error-code overload hides the value.
+                // undefined. For example, (IotHubAgentConnectionReason)42 becomes "42", without
+                // the "Unknown Error Code" phrase that the error-code overload puts before the
+                // value.
                 default:
                     return reason.ToString();
             }
